When two scripts in a scene share a button method or slider field name, click and slide always hit the first script. There is no way to reach a later one. They should accept the Script.Member form that show already prints, limiting the lookup to that script.

Click and Slide both walk the scene's scripts in order and take the first one whose class declares a public method taking the given arguments, or whose type has a public field holding a slider, with the given name. Nothing else selects a script. If two scripts expose the same name, say two race routes both with a public method, or a menu script and the global music controller both with a volume slider, the later one cannot be reached. Show, meanwhile, prints each field it lists as Type.Field, so the names a user sees are not names they can type back. Today "slide Type.Field 0.5" finds no field, because GetField is asked for the literal "Type.Field", and prints "no slider Type.Field in" plus the scene.

I want one small static helper that turns the typed name into the member to look up on a given script. With no dot, the name comes back unchanged, so every existing command behaves as before: the same first match, the same messages. With a dot, the part before it must equal script.GetType().Name. The helper then returns the part after the dot, or null so that this script is skipped. I considered adding a separate script argument to click and slide, but click already uses its third word for the int argument, and the dotted form matches what show prints. A helper shared by both loops keeps them consistent.

C# member names cannot contain a dot, so no name that works today changes meaning. GetMethod and GetField throw on a null name, so both loops must test for null before the lookup. A trailing dot such as "Type." gives the empty string. GetMethod and GetField find nothing for that, so it falls through to the usual "no button" or "no slider" message. Only the first dot splits the name, so "A.B.C" asks type A for a member "B.C", which matches nothing. When no script matches, the failure messages still echo the name as typed.

A test should load a scene and slide a field using its show name, then check that show reports the new value. It should also click a dotted name whose type is wrong and expect "no button" with that dotted name. The Click and Slide summaries need a sentence on the dotted form.

@@ -273,7 +273,23 @@
     }
 
     /// <summary>
+    /// Gives the member name to look up on this script. A name written as Type.Member, the way Show
+    /// prints fields, names one script type: other scripts get null and are skipped. A name with no
+    /// dot is returned as is, so every script is tried.
+    /// </summary>
+    static string Member(MonoBehaviour script, string name)
+    {
+        int dot = name.IndexOf('.');
+        if (dot < 0)
+        {
+            return name;
+        }
+        return script.GetType().Name == name.Substring(0, dot) ? name.Substring(dot + 1) : null;
+    }
+
+    /// <summary>
     /// Stands in for a button press by calling a public method declared on the script's own class.
+    /// NAME may be written as Type.Method to look only at the script of that type.
     /// With no number, only parameterless methods match. With an int, one-parameter methods get it,
     /// so click NAME 2 calls NAME(2); a number that is not an int matches nothing. The first script
     /// with a match wins, and one frame follows.
@@ -284,7 +300,8 @@
         object[] arguments = number == null ? new object[0] : int.TryParse(number, out argument) ? new object[] { argument } : null;
         foreach (MonoBehaviour script in scene)
         {
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            string member = Member(script, name);
+            MethodInfo method = member == null ? null : script.GetType().GetMethod(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method != null && arguments != null && method.GetParameters().Length == arguments.Length)
             {
                 method.Invoke(script, arguments);
@@ -297,13 +314,15 @@
 
     /// <summary>
     /// Sets the slider held in a public field of that name on the first script that has one. The
-    /// slider calls its listeners only if the value changes, then one frame runs.
+    /// slider calls its listeners only if the value changes, then one frame runs. The name may be
+    /// written as Type.Field, as Show prints it, to look only at the script of that type.
     /// </summary>
     void Slide(string name, float value)
     {
         foreach (MonoBehaviour script in scene)
         {
-            FieldInfo field = script.GetType().GetField(name);
+            string member = Member(script, name);
+            FieldInfo field = member == null ? null : script.GetType().GetField(member);
             if (field != null && field.GetValue(script) is Slider slider)
             {
                 slider.value = value;
